The daily list of friends to send gifts to often comes up short even when plenty of friends qualify. App-using friends stop at four, with no use of the others when non-app friends run out, and friends from other networks use up places. Facebook app friends should fill the first four places where enough exist, then non-app friends, then further app friends, up to the daily maximum.

The daily pick works from two shuffled lists. The first loop runs over appUserFriends with an index bounded by desiredGifts, which is 4, and skips any entry whose SnId is not Facebook. The second loop goes over nonAppUserFriends, bounded both by the total in _giftsToSend and by an index below MaxGiftsToSend. So both loops limit how many friends are looked at as well as how many are picked, and a skipped friend costs a place. Nothing returns to the app users after the fourth one, so free places stay empty when non-app friends are scarce.

Say MaxGiftsToSend is 6, with nine Facebook app friends and one Facebook non-app friend. Today the first loop adds four, the second adds one, and the list ends at five although five more app friends qualify. With the new behaviour the last pass adds one more app friend and the list reaches six. A second case: six app friends shuffled as other, Facebook, Facebook, other, Facebook, Facebook, and no non-app friends. Today only the first four are examined, so two are picked. Afterwards the first pass keeps going until it has four, and all four Facebook friends are chosen.

I want one small helper that walks a list from a given index, skips friends from other networks, and stops when the list ends or the total reaches a cap. It returns the index where it stopped. That return value matters: the third pass resumes in appUserFriends exactly after the last entry the first pass examined, so no app friend is visited twice and no search for duplicates is needed. Simply raising desiredGifts would be shorter, but it would let app users crowd out non-app friends, and the present order clearly means to leave room for them. Adding only a top-up loop starting at index 4 would fill some gaps but still let skipped entries waste places in the first two loops.

A few edges need care. If MaxGiftsToSend is below 4, the first pass can still add four, as it does now, and the later passes add nothing because the total is already at or over the cap. If the app list is shorter than four, the returned index equals its count and the final pass ends at once. Top-up picks land after the non-app picks, so the comment about keeping app users ahead has to speak of the first places only. CommunityDialog calls GetGiftsToSend without relying on any particular count in that call, so a fuller list should suit it; how the sending panel lays out a full list still has to be checked.

Tests should pin the totals for both examples above, that no id occurs twice, and that friends from other networks are never picked. One more should give ten Facebook friends in each group with a maximum of 6 and expect four app friends followed by two non-app friends, the same split as today.

@@ -1160,33 +1160,22 @@
 		}
 
 		// Shuffling each group separately gives a random pick while keeping app users ahead of
-		// non-app users.
+		// non-app users for the first places.
 		Shuffle(appUserFriends);
 		Shuffle(nonAppUserFriends);
 
-		// Only the first 4 shuffled app users are examined; a non-Facebook friend among them is
-		// skipped without being replaced, so fewer than 4 may be added.
 		int desiredGifts = 4;
 		_giftsToSend = new List<GiftToSend>(0);
 
 		// First try sending gifts to users of the app
-		for (int i = 0; i < desiredGifts && i < appUserFriends.Count; i++)
-		{
-			if (appUserFriends[i].SnId != ((int)ZDKSNID.Facebook).ToStringInvariant())
-				continue;
-			_giftsToSend.Add(new GiftToSend(appUserFriends[i].UserId, false));
-		}
-
-		// Then fill the rest with gifts to non-users of the app
-		for (int i = 0; i < MaxGiftsToSend && i < nonAppUserFriends.Count && _giftsToSend.Count < MaxGiftsToSend; i++)
-		{
-			// Fills up to MaxGiftsToSend in total from non-app friends, scanning only the first
-			// MaxGiftsToSend of them. Example: a cap of 6 and 4 app picks leave room for 2 non-app
-			// friends.
-			if (nonAppUserFriends[i].SnId != ((int)ZDKSNID.Facebook).ToStringInvariant())
-				continue;
-			_giftsToSend.Add(new GiftToSend(nonAppUserFriends[i].UserId, false));
-		}
+		int nextAppUser = AddGiftRecipients(appUserFriends, 0, desiredGifts);
+
+		// Then fill the rest with gifts to non-users of the app. Example: a cap of 6 and 4 app
+		// picks leave room for 2 non-app friends.
+		AddGiftRecipients(nonAppUserFriends, 0, MaxGiftsToSend);
+
+		// Any places still free go to the app users not examined by the first pass
+		AddGiftRecipients(appUserFriends, nextAppUser, MaxGiftsToSend);
 
 		// The alert is raised only when gifting is unlocked, although the list is built either
 		// way.
@@ -1195,6 +1184,22 @@
 		}
 
 		SVGameManager.RequestSaveUserBlob(); // save so we send to consistent list when data restores
+	}
+
+	/// <summary>
+	/// Adds Facebook friends from the list, beginning at startIndex, until _giftsToSend holds
+	/// maxTotal entries or the list ends. Returns the index of the first friend not examined.
+	/// </summary>
+	private int AddGiftRecipients(List<Friend> friends, int startIndex, int maxTotal)
+	{
+		int i = startIndex;
+		for (; i < friends.Count && _giftsToSend.Count < maxTotal; i++)
+		{
+			if (friends[i].SnId != ((int)ZDKSNID.Facebook).ToStringInvariant())
+				continue;
+			_giftsToSend.Add(new GiftToSend(friends[i].UserId, false));
+		}
+		return i;
 	}
 
 	#region Parsing
